The safe area fitter can keep showing an outdated layout. It repositions its rects when rect dimensions change, but the safe area can move without that happening: turning a phone from one landscape side to the other swaps the notch side while every size stays the same. A pass that runs while the canvas still measures zero also leaves out the margin and the edge expansion, yet counts as finished. We want the fitted and expanded rects to follow the current safe area, screen size and root canvas size while the component is enabled, with unchanged results for any layout that is already right.

The placement here is a function of a few inputs: the safe area, the screen size in pixels, the size of the root canvas, and the configured fields. The header says when it is computed again: on enable, when rect dimensions change, and on frames after SetMargin or after a skipped pass. The screen-side inputs are missing from that list. Nothing looks at whether Screen.safeArea still has the value the last pass used.

The plainest case is a landscape phone turned by 180 degrees. The notch moves from the left to the right, so the safe area shifts, but the screen keeps its width and height and so does the canvas. No rect is resized, so the dimension trigger has no reason to fire. Update only acts while needsUpdate is set, and a finished pass has cleared it. The rects therefore stay where the previous orientation put them.

Take a screen 2000 pixels wide with a 100 pixel notch on the left, so xMin is 100 and xMax is 2000. With FitLeft and FitRight on and no margin, the horizontal anchors come out as 0.05 and 1. After the turn xMin is 0 and xMax is 1900. Under the present lines the anchors remain 0.05 and 1: a strip is wasted on the left and content sits under the notch on the right. With the new comparison the next Update sees a different safe area, runs the pass and arrives at 0 and 0.95.

ExpandRect suffers in the same way. With a canvas 2000 units wide, DefaultSize 60 and ExpandEdge set to Left, the first orientation gives 60 plus 100, so 160 units. After the turn the right answer is 60, but the present code leaves 160 in place. The formula is correct in both orientations; it is simply not evaluated again.

There is a second way to go stale, inside the pass itself. The expansion and the margin are both guarded by checks that the canvas width and height are above zero. When either is zero the guarded work is skipped, but control still reaches the last line, which sets needsUpdate to false. The private field's own comment promises retries only after an early return, and this is not one. A canvas that gets its real size a moment later helps only if that also changes the dimensions this component is told about, which is probably not so for a fitter on a fixed-size rect.

As an example, suppose Margin.Top is 80, the safe area reaches the top of the screen, and the first pass runs with a canvas height of zero. The upper anchor becomes 1 and the margin is dropped. Once the canvas is 1000 units high the anchor ought to be 0.92. Today it stays at 1 until something else triggers a pass; afterwards Update repeats the pass until the canvas has a size and then lands on 0.92. This matters in practice, because the game controller adds 80 to the top margin of a fitter through SetMargin and relies on that margin being applied.

Both problems have the same root: the component does not know what its current layout was computed from. So I want it to remember those values at the end of a pass, namely the safe area, the two screen dimensions, the root canvas rect and its size, and have Update compare them with the present ones. A pass runs if needsUpdate is set or if any of them differ. For the canvas size, needsUpdate should end up true whenever the canvas has no usable size, instead of always being cleared.

The simplest alternative is to call updateSafeArea every frame without any condition. That would be correct too, but it walks up the hierarchy for a Canvas and rewrites anchors on every frame for every fitter, when the answer almost never changes. Comparing two integers, a Rect and a Vector2 is far less work and writes nothing. Watching only Screen.orientation is another option, but orientation is merely one cause; a safe area can also change in a resizable window, and it is the safe area that the arithmetic reads.

To record the canvas size honestly, the pass should measure it once. Right now the expansion and the margin each fetch the canvas rect for themselves and each repeat the nested width and height checks. I would fetch it straight after resolving the root canvas, keep its size in a local, and derive a single flag for whether both dimensions are positive. The expansion, the margin, the remembered size and the retry decision then all rest on the same measurement, and the nesting collapses. The formulas keep their shape, with the width and height read from that local.

I do want to preserve what happens to SafeRect while the canvas is zero. It is still anchored to the safe area without a margin, as today, since the anchors are screen fractions that need no canvas size. Only the guarded parts wait. Retrying in that state writes the same anchors each frame, which is harmless and ends as soon as the canvas is measured. The existing Verify on the canvas rect moves to the single fetch, so it now also covers a fitter that has only an ExpandRect.

The early returns need some thought, because they leave the remembered values untouched. If the screen reports zero size while the application quits, the comparison sees a difference and attempts a pass each frame, and the pass returns immediately. If the screen comes back unchanged, the values match again and nothing moves. When no Canvas is found, the comment there says needsUpdate is still set; that will not hold for a pass started by a changed input, so I would reword it to say that neither the flag nor the remembered values are altered.

The remembered canvas can also be destroyed while the fitter lives on. Unity's null comparison handles this: I skip the size check then, rather than treating a missing canvas as a reason for a pass and tripping Verify every frame. Moving the fitter under a different canvas is not watched by itself; it still depends on the existing triggers, and the next completed pass remembers the new canvas. That seems an acceptable limit for this purpose.

For other code, the visible difference is that the rects may now move on an ordinary frame, after the safe area, screen or canvas size changes. Anything that adjusts SafeRect by hand would see its values overwritten at that point, as already happens on a resize. The public fields and SetMargin keep their signatures. The deck editor and the draft screen ask for canvas offsets through the static method and get a one-time answer as before; whether they should follow a rotation as well is a separate question that would have to be checked in those classes.

A test should pin three things. First, with the safe area moved and all sizes constant, the next Update gives the new anchors and the new expanded size. Second, a pass on a zero-sized canvas is repeated, and the margin and expansion appear once the canvas has a size. Third, with constant inputs after a finished pass, Update leaves a manually altered SafeRect alone, which shows that no pass runs needlessly. Because SafeArea reads Screen directly, the first case probably needs the device simulator or a real device.

@@ -1,6 +1,8 @@
 /*
  * Keeps UI rects clear of the unsafe screen regions reported by Screen.safeArea. It recomputes on
- * enable, when rect dimensions change, and on frames after SetMargin or after a skipped pass.
+ * enable, when rect dimensions change, when the safe area, the screen size or the root canvas size
+ * differs from the last pass, and on frames after SetMargin, after a skipped pass or while the
+ * canvas has no size yet.
  * ExpandRect grows along one edge by DefaultSize plus the unsafe strip on that edge. SafeRect is
  * anchored to the safe area on the sides the Fit flags choose, then shrunk further by Margin.
  * Screen pixels become root-canvas units by dividing by the screen size and multiplying by the
@@ -30,9 +32,20 @@
 		public float DefaultSize;
 
 		/// <summary>
-		/// Stays true until a pass finishes, so Update keeps retrying after any early return.
+		/// Stays true until a pass finishes on a canvas with a real size, so Update keeps retrying
+		/// after an early return and while the canvas still measures zero.
 		/// </summary>
 		private bool needsUpdate = true;
+
+		/// <summary>
+		/// The values the last pass was computed from. Turning a device by 180 degrees moves the
+		/// safe area without resizing any rect, so Update compares these with the current values.
+		/// </summary>
+		private Rect appliedSafeArea;
+		private int appliedScreenWidth;
+		private int appliedScreenHeight;
+		private RectTransform appliedCanvasRect;
+		private Vector2 appliedCanvasSize;
 
 		public static Rect SafeArea => UnityEngine.Screen.safeArea;
 
@@ -71,7 +84,7 @@
 
 		private void Update()
 		{
-			if (needsUpdate)
+			if (needsUpdate || inputsChanged())
 			{
 				updateSafeArea();
 			}
@@ -88,6 +101,26 @@
 		{
 			this.Margin = margin;
 			needsUpdate = true;
+		}
+
+		/// <summary>
+		/// True when the screen size, the safe area or the root canvas size no longer match the
+		/// values of the last pass.
+		/// </summary>
+		private bool inputsChanged()
+		{
+			if (UnityEngine.Screen.width != appliedScreenWidth || UnityEngine.Screen.height != appliedScreenHeight)
+			{
+				return true;
+			}
+
+			if (SafeArea != appliedSafeArea)
+			{
+				return true;
+			}
+
+			// a canvas that was destroyed in the meantime has no size to compare
+			return appliedCanvasRect != null && appliedCanvasRect.rect.size != appliedCanvasSize;
 		}
 
 		private void updateSafeArea()
@@ -107,7 +140,8 @@
 			{
 				canvas = GetComponent<Canvas>();
 			}
-			// Returns with needsUpdate still set, so the pass is retried on the next frame.
+			// Leaves needsUpdate and the applied values alone, so whatever made Update ask for this
+			// pass makes it ask again on the next frame.
 			if (!XDebug.Verify(canvas != null))
 			{
 				return;
@@ -116,42 +150,37 @@
 			// Uses the root canvas so the conversions rely on the top-level canvas size.
 			canvas = canvas.rootCanvas;
 
-			if (ExpandRect != null)
-			{
-				RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-				if (canvasRect != null)
+			// Measured once, so everything below and the applied values rest on the same size.
+			RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+			Vector2 canvasSize = XDebug.Verify(canvasRect != null) ? canvasRect.rect.size : Vector2.zero;
+			bool hasCanvasSize = canvasSize.x > 0 && canvasSize.y > 0;
+
+			if (ExpandRect != null && hasCanvasSize)
+			{
+				switch (ExpandEdge)
 				{
-					if (canvasRect.rect.width > 0)
-					{
-						if (canvasRect.rect.height > 0)
-						{
-							switch (ExpandEdge)
-							{
-								case RectTransform.Edge.Left:
-									var leftWidth = DefaultSize + safeArea.xMin / UnityEngine.Screen.width * canvasRect.rect.width;
-									ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftWidth);
-									break;
-
-								case RectTransform.Edge.Right:
-									// Example: safe area xMax 950 on a 1000-wide screen leaves
-									// 0.05, which is 100 units on a 2000-wide canvas, added to
-									// DefaultSize.
-									var rightWidth = DefaultSize + (1f - safeArea.xMax / UnityEngine.Screen.width) * canvasRect.rect.width;
-									ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rightWidth);
-									break;
-
-								case RectTransform.Edge.Top:
-									var topHeight = DefaultSize + (1f - safeArea.yMax / UnityEngine.Screen.height) * canvasRect.rect.height;
-									ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, topHeight);
-									break;
-
-								case RectTransform.Edge.Bottom:
-									var bottomHeight = DefaultSize + (safeArea.yMin / UnityEngine.Screen.height) * canvasRect.rect.height;
-									ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bottomHeight);
-									break;
-							}
-						}
-					}
+					case RectTransform.Edge.Left:
+						var leftWidth = DefaultSize + safeArea.xMin / UnityEngine.Screen.width * canvasSize.x;
+						ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftWidth);
+						break;
+
+					case RectTransform.Edge.Right:
+						// Example: safe area xMax 950 on a 1000-wide screen leaves
+						// 0.05, which is 100 units on a 2000-wide canvas, added to
+						// DefaultSize.
+						var rightWidth = DefaultSize + (1f - safeArea.xMax / UnityEngine.Screen.width) * canvasSize.x;
+						ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rightWidth);
+						break;
+
+					case RectTransform.Edge.Top:
+						var topHeight = DefaultSize + (1f - safeArea.yMax / UnityEngine.Screen.height) * canvasSize.y;
+						ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, topHeight);
+						break;
+
+					case RectTransform.Edge.Bottom:
+						var bottomHeight = DefaultSize + (safeArea.yMin / UnityEngine.Screen.height) * canvasSize.y;
+						ExpandRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bottomHeight);
+						break;
 				}
 			}
 
@@ -166,21 +195,14 @@
 
 				// add the margin in which we will not draw
 				// those areas will draw the colors of the underlying cameras
-				RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-				if (XDebug.Verify(canvasRect != null))
+				if (hasCanvasSize)
 				{
-					if (canvasRect.rect.width > 0)
-					{
-						if (canvasRect.rect.height > 0)
-						{
-							// Margin becomes a fraction of the canvas: Margin.Left 100 on a
-							// 2000-wide canvas moves xStart in by 0.05.
-							xStart += this.Margin.Left / canvasRect.rect.width;
-							width += -this.Margin.Right / canvasRect.rect.width;
-							yStart += this.Margin.Bottom / canvasRect.rect.height;
-							height += -this.Margin.Top / canvasRect.rect.height;
-						}
-					}
+					// Margin becomes a fraction of the canvas: Margin.Left 100 on a
+					// 2000-wide canvas moves xStart in by 0.05.
+					xStart += this.Margin.Left / canvasSize.x;
+					width += -this.Margin.Right / canvasSize.x;
+					yStart += this.Margin.Bottom / canvasSize.y;
+					height += -this.Margin.Top / canvasSize.y;
 				}
 
 				SafeRect.anchorMin = new Vector2(xStart, yStart);
@@ -191,7 +213,14 @@
 			}
 
 			// Reached only when no early return happened.
-			needsUpdate = false;
+			appliedSafeArea = safeArea;
+			appliedScreenWidth = UnityEngine.Screen.width;
+			appliedScreenHeight = UnityEngine.Screen.height;
+			appliedCanvasRect = canvasRect;
+			appliedCanvasSize = canvasSize;
+
+			// Without a canvas size the expansion and the margin were left out, so try again.
+			needsUpdate = !hasCanvasSize;
 		}
 	}
 }
